The preset property wrapper decides which properties of a wrapped object appear in a property grid, and it does so silently. When a property is missing from the grid, or turns up where it should not, nothing tells a developer how it was classified. A preset name that matches no property of the object also goes unnoticed. We want optional diagnostic output that explains the outcome for each property, shows which objects get wrapped, and points out suspicious preset names. It must be off by default, switchable without rebuilding, and must not change what the grid shows.

The filter in this class ends in a single boolean. The last alternatives of the expression show a property when the look flag is set and the name counts as an appearance property, or when the name is on neither list and the other flag is set. The method then returns that boolean and says nothing about how it got there. Someone in front of a grid with a missing property cannot tell whether a flag hid it or whether its name was never recognised.

The weak point is that the classification rests on names. The wrapped object supplies plain strings through GetPresetProperties, and no compiler checks those strings against the real properties. If a property is renamed and its preset list is not, the property does not cause an error. It simply stops being a look or behavior property and lands in the other group, and the stale name sits in the list with no effect.

Take a wrapper made with look on and both behavior and other off, around an object of type Sample.Panel that has a BorderStyle property but lists it as "BorderStlye" among its look names. Today isAppearanceProperty and isBehaviorProperty are both false for BorderStyle and includeOtherProperties is false, so the property is hidden and nothing is reported. With the new lines and the switch at Warning, the trace says that Sample.Panel lists the look property 'BorderStlye', which it does not have. At Verbose there is also a line for Sample.Panel.BorderStyle reading hidden, with look=False and behavior=False.

With the list spelled correctly, the same wrapper returns true for BorderStyle, just as it does today. At Verbose the line reads shown, with look=True and behavior=False, and at Warning nothing is written about that name. The return value is computed before any tracing happens and is returned untouched, so the diagnostics can only describe the decision and never influence it.

For the mechanism I choose a TraceSwitch from System.Diagnostics. Debug output would vanish from release builds, and that is where someone using the finished library needs it. An event or a public property for diagnostics would add surface that callers then depend on. A switch is read from the application configuration, is off when nobody mentions it, and writes to whatever listeners the application already has. I document its name, PresetObjectWrapper, in the class remarks, because a switch nobody can find is of no use.

Two levels match two different questions. Warning is for names that cannot work as meant, and it should stay quiet for a healthy object. Verbose is for following the filter property by property, and it will be noisy because a grid probably asks for the property list many times. Mixing the two would bury the useful warning under routine lines.

The name check belongs in the constructor and not in the filter. The filter sees one real property at a time, so it can never come across a listed name that has no property behind it. The constructor has the whole object at hand, and after TypeDescriptor.Refresh it can fetch the current descriptors and compare both lists with them. I place it after the refresh so that it does not judge names against stale metadata. The cost is one descriptor lookup and two calls to GetPresetProperties per wrapper, paid only when the switch is at Warning or above.

I also report a name that stands on both lists. Such a property passes the filter as soon as either the look or the behavior flag is set, so it shows up in a grid meant for only one of the two. That may be deliberate for some object, but it is surprising enough to deserve a warning line, and the message states the fact without calling it an error.

Nested values need a line of their own. WrapPropertyValue builds a fresh wrapper around any value that is an ISupportPresets, and the constructor of that new wrapper only knows the value, not its owner. Writing the owner type and the value type just before the wrap lets a reader of the trace connect a nested object with the object it came from. I do not trace values that pass through unwrapped, since those would include every plain number and string.

The diagnostics must not introduce failures of their own. A small helper turns a null object into the text (null) rather than calling GetType on it, and the name check reports a null object and stops there. A null list is skipped, and a null entry in a list is reported as an unknown name instead of being passed to the descriptor lookup. I print type names and not the result of ToString on the wrapped object, because that could run arbitrary code. Find is called with case ignored set to false; the classification is probably just as strict about case, and that is worth confirming, since a looser check would miss names that differ only in casing.

The messages are built only inside checks of the switch. WriteLineIf would read a little shorter, but it formats its arguments even when the switch is off, and the filter runs once for each property. With the guards, the normal path costs a level check and nothing more. One thing to confirm is that the library's release build defines TRACE, as the Trace calls are dropped without it.

A test should attach a listener, set the level and wrap a small fake object. It should pin down that a misspelled name produces one warning, that a name on both lists produces one, that a clean object produces none at Warning, and that nothing at all is written when the switch is off. It should also compare the set of visible properties with the switch off and at Verbose and find them equal, because that is the promise that matters most.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Shared;
 
 #pragma warning disable 0618
@@ -11,6 +12,12 @@
 	/// object is used as the selected object of a PropertyGrid. It will introduce filtering
 	/// and virtual properties in the property grid based on what is the active PresetType.
 	/// </summary>
+	/// <remarks>
+	/// To find out why a property is shown or hidden, set the trace switch named "PresetObjectWrapper" 
+	/// in the application configuration file. Level Warning reports preset property names that do not
+	/// fit the wrapped object. Level Verbose also reports each wrapped object and the outcome for each
+	/// property. The switch is off by default.
+	/// </remarks>
 	public class PresetObjectWrapper : CustomTypeDescriptorAdapter
 	{
 		/// <summary>
@@ -35,6 +42,18 @@
 
 			TypeDescriptor.Refresh(this.objectToWrap);
 
+			if (presetTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Created for {0} (look={1}, behavior={2}, other={3})",
+											  GetTypeName(objectToWrap),
+											  includeLookProperties,
+											  includeBehaviorProperties,
+											  includeOtherProperties), TraceName);
+			}
+
+			if (presetTraceSwitch.TraceWarning)
+				TracePresetNameProblems(objectToWrap);
+
 		}
 
 		/// <summary>
@@ -95,6 +114,16 @@
 								(this.includeLookProperties && isAppearanceProperty) ||
 								((!isBehaviorProperty && !isAppearanceProperty) && this.includeOtherProperties)) ? true : false;
 
+			if (presetTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("{0}.{1}: {2} (look={3}, behavior={4})",
+											  GetTypeName(this.objectToWrap),
+											  propertyDescriptor.Name,
+											  returnValue ? "shown" : "hidden",
+											  isAppearanceProperty,
+											  isBehaviorProperty), TraceName);
+			}
+
 			return returnValue;
 		}
 
@@ -105,6 +134,10 @@
 		/// <returns>The wrapped value.</returns>
 		protected override object WrapPropertyValue(object value)
 		{
+			if (presetTraceSwitch.TraceVerbose && value is ISupportPresets)
+				Trace.WriteLine(string.Format("Wrapping nested {0} value of {1}",
+											  GetTypeName(value), GetTypeName(this.objectToWrap)), TraceName);
+
 			if (value is ISupportPresets)
 				return new PresetObjectWrapper((ISupportPresets)value,
 											   this.includeLookProperties,
@@ -118,5 +151,56 @@
 		private bool includeLookProperties = true;
 		private bool includeBehaviorProperties = true;
 		private bool includeOtherProperties = true;
+
+		private const string TraceName = "PresetObjectWrapper";
+		private static readonly TraceSwitch presetTraceSwitch =
+			new TraceSwitch(TraceName, "Property filtering of preset objects");
+
+		// Returns the type name used in trace messages, also for a null object.
+		private static string GetTypeName(object value)
+		{
+			return value == null ? "(null)" : value.GetType().FullName;
+		}
+
+		// Reports preset property names that do not fit the properties of the object.
+		private static void TracePresetNameProblems(ISupportPresets source)
+		{
+			if (source == null)
+			{
+				Trace.WriteLine("Created for a null object", TraceName);
+				return;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(source);
+			string[] lookNames = source.GetPresetProperties(PresetType.Appearance);
+			string[] behaviorNames = source.GetPresetProperties(PresetType.Behavior);
+
+			TraceUnknownNames(source, "look", lookNames, properties);
+			TraceUnknownNames(source, "behavior", behaviorNames, properties);
+
+			if (lookNames == null)
+				return;
+
+			foreach (string name in lookNames)
+			{
+				if (IsInList(name, behaviorNames))
+					Trace.WriteLine(string.Format("{0} lists '{1}' as both a look and a behavior property",
+												  GetTypeName(source), name), TraceName);
+			}
+		}
+
+		// Reports the names in the list for which the object has no property.
+		private static void TraceUnknownNames(object source, string kind, string[] names, PropertyDescriptorCollection properties)
+		{
+			if (names == null)
+				return;
+
+			foreach (string name in names)
+			{
+				if (name == null || properties.Find(name, false) == null)
+					Trace.WriteLine(string.Format("{0} lists the {1} property '{2}', which it does not have",
+												  GetTypeName(source), kind, name), TraceName);
+			}
+		}
 	}
 }
